When an IfcProtectiveDeviceType line has a bad attribute, the error gives only the entity id, the expected data type and the offending text. Six attributes share the type Entry<IfcId> and two share the collection type, so nobody can tell from the message whether, say, Name or Tag is at fault. Each parse error should say which attribute it concerns, keeping the rest of its wording. The nine near-identical reading steps should also stop repeating the same failure handling, so that they cannot drift apart. Success flag, substituted null entries, error order and treatment of short lines must stay as they are.

TryProtectiveDeviceTypeFromIfcString reads nine attributes from a list of strings, and each is handled by its own copy of the same steps: take the text or fall back to "$", try to parse it, and on failure clear the success flag, log an error and substitute a null entry. The only real differences are the index, the target type and the substitute. That is a lot of text for a small amount of information.

The repetition hides a weakness in the messages. Each one is built from the entity id, the name of the Entry type and the text that fails. OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType all use the type name Entry<IfcId>, so their messages are built identically. HasPropertySets and RepresentationMaps share the collection type in the same way. Only PredefinedType has a type name of its own, which happens to identify it.

A concrete case shows it. Say the id prints as #41, the list has ten elements, and both data[2] and data[7] hold the text oops, which I assume the parser rejects for an id entry. Today the log gets the line "IfcProtectiveDeviceType #41 : Cannot parse Entry<IfcId> from oops" twice. Nothing tells the reader that one is about Name and the other about Tag. They even look like a single error logged twice.

The code deliberately carries on after a failure so that every bad attribute is reported in one pass. That intent is only half met if the reports cannot be told apart. With the attribute name in place, the same input gives "IfcProtectiveDeviceType #41 : Name : Cannot parse Entry<IfcId> from oops" and then the same line with Tag where Name stands.

I put the name between the id and the existing phrase and leave the phrase itself alone. Anyone searching a log for "Cannot parse Entry<IfcId> from" still finds it, and so does anyone searching for the entity prefix with the id. A check against the complete old message text would no longer match, but that is the difference being asked for. The enum message also keeps its Ifc2x3 qualifier in the type name.

The smallest fix would be to add a name to each of the nine message strings. That works, but it leaves nine copies of the failure handling and adds one more detail that can be copied wrongly from block to block. A Tag block that says ElementType would compile and mislead. I prefer to state index and name side by side in one short call per attribute, and keep the failure handling in a few private methods.

A single generic reader looks tempting, but ImportIO.TryFromIfcString is called with three different out types, and I have to assume these are separate overloads. A generic method could not choose among them for an open type parameter without being handed a delegate, and the substitute value differs per type as well. Three small readers, one for ids, one for id collections and one for the predefined type, keep every parse call exactly as it is written today.

The fallback values need care. An unparsable id attribute becomes an entry flagged DataEntry.Null holding IfcId.Null. A collection becomes a null entry around ImportIO.EmptyIfcIdCollection, not around a null collection, because later code may walk it. The enum becomes a null entry holding its NULL member. Each reader returns its own one of these, and the comments explaining the choice move along with them.

Short lines are the other edge. An index at or beyond data.Count is read as "$", and that rule moves into one place with the same strict comparison. For a five-element list, indices 1 to 4 come from the list and 5 to 9 are read as "$", before and after. Whether "$" then parses is up to ImportIO, as it is now. I do not turn a short line into an error, since that would change which inputs succeed.

The flag is passed by reference, so a reader only ever sets it to false and never back to true. A good attribute following a bad one therefore cannot hide the failure. An alternative is to have each reader return a tuple and combine nine flags at the end, but that brings back the noise I want to remove and makes it possible to forget one.

Order matters too, because error messages appear as attributes are read. I keep one statement per attribute in index order instead of nesting the reader calls inside the constructor call. The argument order would give the same sequence, but separate statements leave the numbered comments describing each attribute in place and let a debugger stop on any one of them.

For the names I use nameof on the members themselves, such as nameof( OwnerHistory ). That is legal in a static method even though these are instance members, since nothing is evaluated. If a member is ever renamed, the message follows or the build breaks, which a plain string would not ensure.

Callers need no change. EntityStringReaders refers to TryProtectiveDeviceTypeFromIfcString by name, probably as a delegate, so its signature and tuple result must stay untouched. The entity is still constructed, and so still added to the database, when the flag is false; the comment that tells callers to check the flag remains true. The new methods are private, so the class gains nothing that other code could come to rely on.

A test should feed a ten-element list with the same bad text at indices 2 and 7 and check that the flag is false, that two errors arrive in order naming Name and Tag, and that both entries are null. A bad collection should yield a null entry whose collection is empty rather than null, and a bad enum should name PredefinedType. A five-element list should give the same result as the same list padded with "$" up to ten elements. Together these cover the three readers and the rule for missing indices.

@@ -72,114 +72,117 @@
       /// <summary>
       /// Attribute k is read from data[k] for k from 1 to 9; data[0] is not read here because the
       /// global id arrives as globalId_1. Any index at or beyond data.Count is read as "$", so a
-      /// five-element list leaves indices 5 to 9 as "$".
+      /// five-element list leaves indices 5 to 9 as "$". An attribute that cannot be parsed is
+      /// reported under its own name and replaced by a null entry.
       /// </summary>
       public static (bool result, IfcBase created) TryProtectiveDeviceTypeFromIfcString( IfcDatabase database, IfcId id, Guid globalId_1, List<string> data )
       {
          bool success = true;
-         string s;
 
          // 1. OwnerHistory : optional IfcOwnerHistory
 
-         s = (1 < data.Count) ? data[1] : "$";
-         // On a parse failure the error is logged, success becomes false and a null entry is
-         // substituted, so parsing goes on and every bad attribute is reported in one pass.
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> ownerHistory_2 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> ownerHistory_2 = ReadIfcId( data, 1, nameof( OwnerHistory ), id, ref success );
 
          // 2. Name : optional label
 
-         s = (2 < data.Count) ? data[2] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> name_3 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> name_3 = ReadIfcId( data, 2, nameof( Name ), id, ref success );
 
          // 3. Description : optional text
 
-         s = (3 < data.Count) ? data[3] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> description_4 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> description_4 = ReadIfcId( data, 3, nameof( Description ), id, ref success );
 
          // 4. ApplicableOccurrence : optional text
 
-         s = (4 < data.Count) ? data[4] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> applicableOccurrence_5 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            applicableOccurrence_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> applicableOccurrence_5 = ReadIfcId( data, 4, nameof( ApplicableOccurrence ), id, ref success );
 
          // 5. HasPropertySets : optional set [1:?] of IfcPropertySetDefinition
 
-         s = (5 < data.Count) ? data[5] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s );
-            // Collection attributes fall back to an empty id collection, not a null collection, so
-            // later code that walks the collection still gets a value.
-            hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-         }
+         Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIfcIdCollection( data, 5, nameof( HasPropertySets ), id, ref success );
 
          // 6. RepresentationMaps : optional list [1:?] of IfcRepresentationMap
 
-         s = (6 < data.Count) ? data[6] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s );
-            representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
-         }
+         Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIfcIdCollection( data, 6, nameof( RepresentationMaps ), id, ref success );
 
          // 7. Tag : optional label
 
-         s = (7 < data.Count) ? data[7] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> tag_8 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> tag_8 = ReadIfcId( data, 7, nameof( Tag ), id, ref success );
 
          // 8. ElementType : optional label
 
-         s = (8 < data.Count) ? data[8] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcId> elementType_9 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s );
-            elementType_9 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-         }
+         Entry<IfcId> elementType_9 = ReadIfcId( data, 8, nameof( ElementType ), id, ref success );
 
          // 9. PredefinedType : IfcProtectiveDeviceTypeEnum
 
-         s = (9 < data.Count) ? data[9] : "$";
-         if ( !ImportIO.TryFromIfcString( s, out Entry<IfcProtectiveDeviceTypeEnum> predefinedType_10 ) )
-         {
-            success = false;
-            Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcProtectiveDeviceTypeEnum> from " + s );
-            // The enum attribute falls back to its NULL member, with the entry also flagged as
-            // null.
-            predefinedType_10 = new Entry<IfcProtectiveDeviceTypeEnum>( DataEntry.Null, IfcProtectiveDeviceTypeEnum.NULL );
-         }
+         Entry<IfcProtectiveDeviceTypeEnum> predefinedType_10 = ReadPredefinedType( data, 9, nameof( PredefinedType ), id, ref success );
 
          // The entity is constructed, and therefore added to the database, even when success is
          // false; the caller must check the flag.
          return (success, new IfcProtectiveDeviceType( database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10 ));
       }
       
+      /// <summary>
+      /// Returns the text at index, or "$" when data ends before that index.
+      /// </summary>
+      private static string AttributeText( List<string> data, int index )
+      {
+         return (index < data.Count) ? data[index] : "$";
+      }
+
+      /// <summary>
+      /// Logs a parse failure with the attribute's name, since several attributes share one entry
+      /// type and the type alone does not tell them apart.
+      /// </summary>
+      private static void ReportUnparsable( IfcId id, string attribute, string entryType, string s )
+      {
+         Messages.Handle( Messages.Type.Error, "IfcProtectiveDeviceType " + id.ToIfcString() + " : " + attribute + " : Cannot parse " + entryType + " from " + s );
+      }
+
+      /// <summary>
+      /// On a parse failure the error is logged, success becomes false and a null entry is
+      /// returned, so parsing goes on and every bad attribute is reported in one pass. A
+      /// successful read leaves success as it was.
+      /// </summary>
+      private static Entry<IfcId> ReadIfcId( List<string> data, int index, string attribute, IfcId id, ref bool success )
+      {
+         string s = AttributeText( data, index );
+         if ( ImportIO.TryFromIfcString( s, out Entry<IfcId> entry ) )
+            return entry;
+
+         success = false;
+         ReportUnparsable( id, attribute, "Entry<IfcId>", s );
+         return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
+      }
+
+      /// <summary>
+      /// Like ReadIfcId, but falls back to an empty id collection, not a null collection, so later
+      /// code that walks the collection still gets a value.
+      /// </summary>
+      private static Entry<ReadOnlyCollection<IfcId>> ReadIfcIdCollection( List<string> data, int index, string attribute, IfcId id, ref bool success )
+      {
+         string s = AttributeText( data, index );
+         if ( ImportIO.TryFromIfcString( s, out Entry<ReadOnlyCollection<IfcId>> entry ) )
+            return entry;
+
+         success = false;
+         ReportUnparsable( id, attribute, "Entry<ReadOnlyCollection<IfcId>>", s );
+         return new Entry<ReadOnlyCollection<IfcId>>( DataEntry.Null, ImportIO.EmptyIfcIdCollection );
+      }
+
+      /// <summary>
+      /// Like ReadIfcId, but falls back to the enum's NULL member, with the entry also flagged as
+      /// null.
+      /// </summary>
+      private static Entry<IfcProtectiveDeviceTypeEnum> ReadPredefinedType( List<string> data, int index, string attribute, IfcId id, ref bool success )
+      {
+         string s = AttributeText( data, index );
+         if ( ImportIO.TryFromIfcString( s, out Entry<IfcProtectiveDeviceTypeEnum> entry ) )
+            return entry;
+
+         success = false;
+         ReportUnparsable( id, attribute, "Entry<Ifc2x3.IfcProtectiveDeviceTypeEnum>", s );
+         return new Entry<IfcProtectiveDeviceTypeEnum>( DataEntry.Null, IfcProtectiveDeviceTypeEnum.NULL );
+      }
+
       public override string ToString()
       {
          // Owner history, id references and collections use ToIfcString, while label and text
